The label that tells a Strongman the weight and size of a held valuable disappears the moment the grip is lost, so a quick toss or a slip leaves no time to read it. Keep the details on the item for about a second and a half after it is let go, fading out over the last half second. They should end early if the item is destroyed or falls behind the camera, and give way at once when another object is grabbed. While an item is held, the label should look as it does today.

Each LateUpdate takes the item straight from the grabber: `grabbedPhysGrabObject` when `grabbed` is true, otherwise null. The check that follows starts with `item == null`, and that case leads to `Hide`, which clears `describedItem` and switches the label off. So the last frame with the item in hand is also the last frame in which the details can be read. For a role built around heavy cargo that is awkward, because items are often thrown, dropped or knocked loose just when the player wants to know what they weigh.

The component already remembers what it last described, in `describedItem`, so I don't need a second reference. I give it a countdown, `lingerTimer`, refilled to 1.5 seconds on every frame in which something is held. When the hand is empty, a small helper, `ReleasedItem`, returns the remembered item while time remains and null otherwise. The result goes back into the same `item` variable, so a released valuable passes through the same validity condition as a held one. If it dies or becomes inactive, the label ends there, with no separate list of rules for the released state.

The obvious alternative is to delay `Hide` itself and leave the label drawn where it was. I don't want that: the position would stay fixed on the canvas while the camera and the item move, so the text would drift away from what it describes. It would also delay the cases where hiding should be immediate, such as the component being disabled. Keeping `Hide` immediate and deciding earlier which item to describe avoids both problems. `Hide` also sets the timer to zero, so the countdown and the remembered item are always cleared together.

Following a released item raises a question that a held one rarely does: the player can turn away from it. Projecting a point behind the camera to the canvas would probably put the text at a mirrored position. The helper therefore compares the camera's forward direction with the direction to `centerPoint` and returns null when the dot product is zero or less. Since that leads to `Hide`, turning back does not bring the label back, which seems right for such a short reminder. If there is no main camera, the test is skipped and the label simply keeps its time limit.

The other thing to settle is the scale. While the price text is showing the same item, the details copy `priceRect.localScale`. The price probably animates away once the grip is gone, and copying it then would shrink the details with it and defeat the purpose. So only a held item copies the price's scale; a released one uses `value.scale`, which the other branch already uses. It still sits below the price while `currentPhysGrabObject` matches, and moves to the item's own position after that. Whether the price text stays active long enough after a release still has to be checked in play.

Take a valuable released with a frame time of 0.02 seconds. Today the first empty-handed frame gives a null item and the label goes off. With the countdown, that frame leaves 1.48 seconds; dividing by the half-second fade gives 2.96, which clamps to an alpha of 1. At 0.25 seconds left the alpha is 0.5, and at zero or below the helper returns null and the label is hidden. While held, the timer is always 1.5, so the alpha is always 1.

Suppose instead that the player loses the item and catches it again after 1.2 seconds. The label has faded to an alpha of 0.6 by then; the new grip refills the timer and it is fully opaque on that frame. If the player grabs a different object, `item` is no longer null, so the helper is not called at all and the old details cannot outlive the new grip. An enemy or another player in hand fails the existing condition and hides the label straight away, as before.

A test should pin down the release itself: visible just after letting go, half transparent at 0.25 seconds left, hidden once the time is up. It should also cover an item destroyed during the countdown, an item passing behind the camera, and a switch to another valuable. The durations are constants next to the other fields, and the opening comment now has to mention the item just let go of, since it speaks only of one being held.

@@ -1,7 +1,8 @@
 /*
  * Adds Strongman gameplay. A prefix scales the third argument of SemiFunc.EnemyOvercharge when the
  * local player has the Strongman role. Every world-space value UI gets a second label showing the
- * mass and size class of the valuable a live local Strongman is holding. Install patches grabber
+ * mass and size class of the valuable a live local Strongman is holding or has just let go of.
+ * Install patches grabber
  * and melee methods at runtime: IL reads of PhysGrabber.grabStrength and grabRange are swapped for
  * calls into RoleGameplayRelay, so every read gets the role-adjusted value. The C key requests
  * inspiration through the avatar's relay.
@@ -36,12 +37,18 @@
 [HarmonyPatch(typeof(WorldSpaceUIValue), nameof(WorldSpaceUIValue.Awake))]
 internal sealed class StrongmanHeldItemHud : MonoBehaviour
 {
+    // The details stay on a released item for LingerSeconds and fade out over the last FadeSeconds
+    // of that time.
+    private const float LingerSeconds = 1.5f;
+    private const float FadeSeconds = 0.5f;
+
     private WorldSpaceUIValue value;
     private TextMeshProUGUI price;
     private TextMeshProUGUI details;
     private PhysGrabObject describedItem;
     private float describedMass;
     private bool describedInRussian;
+    private float lingerTimer;
 
     [HarmonyPostfix]
     private static void Attach(WorldSpaceUIValue __instance)
@@ -64,6 +71,11 @@
         }
         var grabber = local.physGrabber;
         PhysGrabObject item = grabber != null && grabber.grabbed ? grabber.grabbedPhysGrabObject : null;
+        // Only an empty hand falls back to the released item, so grabbing anything else replaces
+        // the old details at once.
+        bool held = item != null;
+        if (held) lingerTimer = LingerSeconds;
+        else item = ReleasedItem();
         // Writing !(massOriginal > 0f) also rejects NaN, and the infinity check rejects unbounded
         // mass, so the grams text always gets a finite positive number.
         if (item == null || !item.isActiveAndEnabled || item.dead || item.isPlayer || item.isEnemy ||
@@ -101,7 +113,10 @@
         // position, using the value UI's scale and offset.
         if (value.currentPhysGrabObject == item)
         {
-            detailsRect.localScale = priceRect.localScale;
+            // A released item does not copy the price's scale, so the details keep their size even
+            // if the price shrinks away.
+            if (held) detailsRect.localScale = priceRect.localScale;
+            else detailsRect.localScale = value.scale;
             detailsRect.anchoredPosition = priceRect.anchoredPosition - Vector2.up * (price.fontSize * detailsRect.localScale.y * 0.85f);
         }
         else
@@ -109,6 +124,8 @@
             detailsRect.localScale = value.scale;
             detailsRect.anchoredPosition = SemiFunc.UIWorldToCanvasPosition(item.centerPoint) + value.positionOffset;
         }
+        // The timer is full while the item is held, which clamps to fully opaque.
+        details.alpha = Mathf.Clamp01(lingerTimer / FadeSeconds);
         details.enabled = true;
     }
 
@@ -143,9 +160,24 @@
         return text;
     }
 
+    /// <summary>
+    /// Counts down the linger time and returns the last described item while time remains. An item
+    /// behind the camera ends the linger, because its canvas position would be meaningless.
+    /// </summary>
+    private PhysGrabObject ReleasedItem()
+    {
+        if (describedItem == null) return null;
+        lingerTimer -= Time.deltaTime;
+        if (lingerTimer <= 0f) return null;
+        var view = Camera.main;
+        if (view != null && Vector3.Dot(view.transform.forward, describedItem.centerPoint - view.transform.position) <= 0f) return null;
+        return describedItem;
+    }
+
     private void Hide()
     {
         describedItem = null;
+        lingerTimer = 0f;
         if (details != null) details.enabled = false;
     }
 
